The raw-frame pass-through in the SDI01X reader leaves no trace of what goes to the card or what comes back. A reply too short to hold the six-byte header fails with -1 and nothing is logged. Both directions should show up in the reader trace, and the short-reply case should too.

ExchangeRawFrame wraps the caller's frame in an FF CC APDU behind six fixed header bytes and sends it through pcscReader.Exchange. It then strips the first six bytes of the reply. The method traces only in its catch blocks: APDU exceptions, WinSCard status codes and other exceptions. The normal path is silent. Nothing shows the frame handed in or the payload handed back. The short-reply branch is also silent when the reply holds six bytes or fewer: it sets respLength to 0 and returns -1, and no exception or trace explains why. The DesFire native path in the same class already dumps its outgoing buffer and its response. The raw path is the odd one out.

I will reuse the tools the class already has. Tracing goes through Trace.WriteLineIf gated on enableReaderTrace, which the catch blocks here already use. Byte dumps go through TELSALIA.Util.Hex.HexFormatting.Dump with the same argument shape as the DesFire path. There are three additions. One dumps the outgoing frame right after it is copied into the APDU data. One dumps the stripped payload on success. One writes an error line in the short-reply branch. I dump the caller's frame rather than the whole APDU data because the header is constant apart from the length byte and only adds noise. The dump uses cmdLength, not cmdData.Length, so a larger buffer does not print stale bytes.

In the short-reply branch the length must be logged from respApdu.Data.Length before respLength is reset to 0. Otherwise the trace would always say 0. Return values, respData, respLength and the exception handling do not change. The hidden MIFARE block-0 read for the 1A 00 frame switches the SCard trace off, but the flags are restored before the new send trace runs, so that trace is unaffected. Only trace output changes, so a test would check that the return codes and lengths match today's values with tracing on and off.

Example: take a 10-byte reply. Today it returns 0 with 4 payload bytes and prints nothing. Afterwards it also prints an outgoing "--> Raw Frame: 0x" dump and a "<-- Raw Frame: 0x" dump of the 4 bytes, probably in the same hex layout as the DesFire dumps. A 6-byte reply still returns -1 with length 0, and now it logs "<-- Error: Raw Frame reply too short (6 bytes, header is 6)".

@@ -109,6 +109,9 @@
 				cmdApdu.Data[4] = 0x00;
 				cmdApdu.Data[5] = (byte)cmdLength;
 				Array.Copy(cmdData, 0, cmdApdu.Data, 6, cmdLength);
+				Trace.WriteLineIf(enableReaderTrace,
+					TELSALIA.Util.Hex.HexFormatting.Dump("--> Raw Frame: 0x", cmdData, cmdLength)
+					);
 				// SEND
 				respApdu = pcscReader.Exchange(cmdApdu, 
 					(ushort)SW1SW2_CODE.NO_ERROR_9000);
@@ -123,10 +126,18 @@
 
 					respData = new byte[respLength];
 					Array.Copy(respApdu.Data, 6, respData, 0, respLength);
+					Trace.WriteLineIf(enableReaderTrace,
+						TELSALIA.Util.Hex.HexFormatting.Dump("<-- Raw Frame: 0x", respData, respLength)
+						);
 					ret = 0;
 				}
 				else
 				{
+					// Log the actual reply length before it is reset, so the trace shows why
+					// the exchange failed.
+					Trace.WriteLineIf(enableReaderTrace,
+						String.Format("<-- Error: Raw Frame reply too short ({0} bytes, header is 6)", respApdu.Data.Length)
+						);
 					respLength = 0;
 					ret = -1;
 				}
